When Save updates a record with a file of a different name, the earlier file stays on the FTP server with nothing to clean it up. Callers should be able to tell Save which remote path is being replaced and have that file removed once the record is saved. If removal fails, the returned message should say the record itself was saved. Existing calls must behave as before.

Save takes an id, a localPath and the descriptive fields, and its last act is to run the collected statements through SQLObbeVik.ExecuteSqlTran and return null. Nothing follows that call, and no parameter carries the path the row held before. So when an update brings in a file whose remote path differs from the old one, the row moves on and the old file remains. Over time the server probably collects files that no live record points to.

The caller most likely has the row loaded when it edits it, so it can supply the old path. I prefer that to having Save look the path up, because I would need a query call whose shape I would have to check first. An optional last parameter, replacedFtpPath, defaulting to null, keeps present source calls compiling, and with null the method still returns null after the transaction. Code compiled separately against the old signature needs a rebuild.

The order matters. Removing the old file before the transaction would, if the statements failed, leave the row naming a file that is gone. So the removal comes after ExecuteSqlTran succeeds, and only for an update with a non-blank localPath: a new row replaces nothing, and an update without a file should keep its remote file. The new path must also differ from the old one, or Save would delete what it has just sent. I compare without case, since some FTP servers treat r.xlsx and R.xlsx as one file. The price is a possible leftover on a case-sensitive server, which is much milder than losing the new file.

Take id 7, a localPath ending in new.xlsx, a new remote path of /A01/Template/new.xlsx and an old one of /A01/Template/old.xlsx. Today the transaction runs, null comes back and old.xlsx stays. With the old path supplied, old.xlsx is deleted if it exists, and null still comes back. If the delete returns "denied", the caller gets 记录已保存，但旧文件删除失败：denied, so the user knows the record is safe. If the old path is /A01/Template/NEW.xlsx, nothing is deleted. An exception thrown by the FTP call lands in the existing catch and probably comes back as plain exception text without that prefix, which I accept for such a rare case.

One limit stays with the caller: if two records share a remote path, removing it for one takes it from the other, so the parameter should be passed only when the file belongs to that row. Tests should pin down that a null or blank old path triggers no removal, that paths equal apart from case leave the file alone, that id 0 and a blank localPath skip removal, that a failed transaction leaves the old file in place, and that a failed delete yields the prefixed message.

@@ -92,6 +92,21 @@
         }
 
         /// <summary>
+        /// Removes the remote file that an update has replaced. Returns null, or an error message
+        /// which also says that the record itself was saved.
+        /// </summary>
+        private static string RemoveReplacedFile(string oldPath, string newPath)
+        {
+            if (!oldPath.IsNotBlank()) return null;
+            // Case is ignored because on some servers paths that differ only in case name the same
+            // file, and that file has just been uploaded.
+            if (string.Equals(oldPath, newPath, System.StringComparison.OrdinalIgnoreCase)) return null;
+            if (!FtpHelper.Exists(oldPath)) return null;
+            var s = FtpHelper.Delete(oldPath);
+            return s.IsNotBlank() ? $"记录已保存，但旧文件删除失败：{s}" : null;
+        }
+
+        /// <summary>
         ///     保存数据
         /// </summary>
         /// <param name="id"></param>
@@ -99,8 +114,9 @@
         /// <param name="classify"></param>
         /// <param name="status"></param>
         /// <param name="fc"></param>
+        /// <param name="replacedFtpPath">更新前的FTP路径，上传新文件并保存成功后删除该旧文件；为空则不删除</param>
         /// <returns>返回错误信息</returns>
-        public string Save(int id, string localPath, string classify, bool status, string fileDataQuantity,string fc, string exceedAction)
+        public string Save(int id, string localPath, string classify, bool status, string fileDataQuantity,string fc, string exceedAction, string replacedFtpPath = null)
         {
             string fileName = null;
             string ftpPath = null;
@@ -150,6 +166,12 @@
             {
                 SQLObbeVik.ExecuteSqlTran(sqls);
 
+                // The old file goes only after the row points at the new one, so a failed
+                // transaction never leaves the row naming a missing file.
+                if (id != 0 && localPath.IsNotBlank())
+                {
+                    return RemoveReplacedFile(replacedFtpPath, ftpPath);
+                }
                 return null;
             }
             catch (System.Exception e)
